Every test run that starts the core layers creates its own uniquely named folder in the system's temporary folder, installs a database copy there and never removes it. The folders pile up on developer machines and build agents. A run should clean up its own folder when it ends, and a later run should clear what a killed run or a still-open file left behind. Runs going on at the same time must never lose their files. The folder may get a more specific name, so that nothing else is swept; folders left under today's name stay untouched. Existing tests keep working unchanged.

The product name is built from the system's temporary path, the text IRSplit- and a fresh Guid in its N format. The comment above it says that an absolute product name roots the application folders there. Right afterwards InitAppFolders runs and the database folder is created, so from then on real files live under that root. The start-up code ends by setting ms_initialized, and nothing in it arranges for the folder to go away again.

The cause is simply that nobody remembers the path. It is computed inside the assignment and handed to AppFolderManager, while the only static state here is the lock object and the initialized flag. A fresh Guid per process means that no run ever reuses or overwrites the folder of an earlier one, so each run that gets this far adds a folder with a database in it.

Take three runs in a row. Today they leave IRSplit- plus Guid A, IRSplit- plus Guid B and IRSplit- plus Guid C in the temporary folder, and all three stay until somebody deletes them by hand. With the new lines the first run uses IRSplit-CoreTests- plus Guid A and removes it as it ends, and so do the second and the third. If all files are closed by then, nothing remains after the third run.

Cleaning up at the end needs a hook, and this class is static, so there is no fixture teardown of its own to lean on. Asking each test class to call a cleanup would be wrong, because the environment is started once and shared: the first class to finish would pull the database from under the others. The end of the application domain is the right moment. I subscribe to both DomainUnload and ProcessExit, because a test runner may load the tests into a separate domain, and DomainUnload is never raised in the default one. The handler clears ms_runFolderLock first, so a second call does nothing.

The end-of-run hook is not enough by itself. A killed process raises neither event, and a database connection that is still open or pooled can keep its file locked, in which case Directory.Delete throws. I do not want a test run to fail over housekeeping, so the handler swallows IOException and UnauthorizedAccessException and leaves the remains. Something then has to collect them later, and the natural place is the start of the next run, when the old process and its file handles are gone.

Sweeping at start raises the real danger, which is two runs at once, say one in the editor and one on the command line. The sweep must be able to tell an abandoned folder from a live one. An age limit would be the simplest rule, but it is a guess: a session paused in the debugger can outlive any limit, and a folder abandoned a minute ago would linger. A process id in the name is no better, since ids are reused and a process can host several domains.

So I use a lock file that its owner holds open for the whole run with FileShare.None. A live folder answers any attempt to open its lock with an IOException, and the sweep skips it. The file is opened with DeleteOnClose, so the system normally removes it even when the process is killed. If one does survive a power failure, OpenOrCreate simply opens it again, and closing it deletes it.

Where that file lives matters. Inside the folder there would be a gap between creating the folder and locking it, in which another run could see an unlocked folder and delete it. I therefore put the lock beside the folder, under the folder's path plus .lock, and take it before the product name is even assigned. Whenever a folder of this kind exists and its run is alive, its lock is already held. The sweep holds the same lock while it deletes, so two sweeping runs do not work on one folder together either.

Suppose run A is killed halfway. Its folder IRSplit-CoreTests- plus Guid A stays, and its lock disappears with the handle. Run B starts, claims its own path, lists the matching directories, opens A's lock successfully and deletes A's folder. If A is still running instead, opening the lock throws, the loop moves on to the next directory, and A keeps its files. Under the present lines B does not look at A's folder in either case, so the killed run's files stay for good.

I change the prefix on purpose. IRSplit- alone is broad, and the helper that supplies the fresh database copy, or something else in the test project, may probably use names that start the same way. Sweeping those could remove files that no lock protects. With IRSplit-CoreTests- the pattern matches only what this class creates. The price is that folders left under the former name are not collected and need one cleanup by hand. I accept that over deleting things that I cannot attribute.

For callers nothing changes in shape. The settings, the temporary folder and the new-model helper keep their signatures, and the capture wizard tests still write their wave text files into TempFolder under unique names. What they may notice is that those files vanish once the run is over, so I say so in the comments on TempFolder and on the class. Anyone who wants to inspect the database after a failure has to do it while the process is still alive, for instance at a breakpoint.

A few boundaries remain. The claim happens only where the product name is assigned, which sits in an inner block, probably taken only when no name has been set before. A folder chosen by someone else is then neither locked nor removed, which is right, because this class does not own it. If start-up fails before the folder exists, the handler's delete throws DirectoryNotFoundException, which is an IOException and is swallowed too. The source file of the installed copy belongs to TestDatabase, and I leave it alone; whether it cleans up after itself still has to be checked.

Testing the end of a domain from inside that domain is awkward, so I rely mostly on the structure. A worthwhile check would create a directory with the prefix and no lock before a run and expect it to be gone afterwards, and another whose lock file is held open with FileShare.None and expect it to survive. Beyond that, the existing core and wizard tests should pass unchanged, since they reach the folder only through AppFolderManager and the members here.

@@ -19,11 +19,19 @@
     /// application folders (in a temporary folder), AppSettings (the program's App.config, the user
     /// settings, app.ini, AppParams.dll), the built database installed into the database folder
     /// as the installer does, the PelsaRio settings and the entity repository.
+    /// The temporary folder belongs to this run alone. It is removed when the run ends; what a
+    /// killed run or a file still open leaves behind is removed by the next run.
     /// </summary>
     internal static class CoreTestEnvironment
     {
+        private const string RunFolderPrefix = "IRSplit-CoreTests-";
+        private const string LockFileExtension = ".lock";
+
         private static readonly object ms_lock = new object();
         private static bool ms_initialized;
+        private static string ms_runFolder;
+        // Held open for the whole run, it tells other runs that the folder is in use.
+        private static FileStream ms_runFolderLock;
 
         public static AppSettings Settings
         {
@@ -34,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// The program's folder for temporary files. Files in it do not outlive the test run.
+        /// </summary>
         public static string TempFolder
         {
             get
@@ -43,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts the layers on the first call; later calls do nothing.
+        /// </summary>
         public static void Initialize()
         {
             lock (ms_lock)
@@ -55,7 +69,8 @@
                 {
                     // An absolute product name roots the application folders in the temporary folder.
                     AppFolderManager.Manufacturer = "CalraVia";
-                    AppFolderManager.ProductName = Path.Combine(Path.GetTempPath(), "IRSplit-" + Guid.NewGuid().ToString("N"));
+                    AppFolderManager.ProductName = ClaimRunFolder();
+                    RemoveAbandonedRunFolders();
                 }
                 AppFolderManager.InitAppFolders();
                 Directory.CreateDirectory(AppFolderManager.DatabaseFolder);
@@ -65,6 +80,65 @@
                 PelsarioSettings.Initialize(settings);
                 EntityRepository.Initialize(new EntityRepositoryConfig(settings));
                 ms_initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the folder of this run and locks it before it exists, so that no other run
+        /// can ever take it for an abandoned one.
+        /// </summary>
+        private static string ClaimRunFolder()
+        {
+            ms_runFolder = Path.Combine(Path.GetTempPath(), RunFolderPrefix + Guid.NewGuid().ToString("N"));
+            ms_runFolderLock = OpenFolderLock(ms_runFolder);
+            // DomainUnload is not raised in the default domain, so both events are needed.
+            AppDomain.CurrentDomain.DomainUnload += OnRunEnded;
+            AppDomain.CurrentDomain.ProcessExit += OnRunEnded;
+            return ms_runFolder;
+        }
+
+        private static void OnRunEnded(object sender, EventArgs e)
+        {
+            var runFolderLock = ms_runFolderLock;
+            if (runFolderLock == null)
+            {
+                return;
+            }
+            ms_runFolderLock = null;
+            using (runFolderLock)
+            {
+                try
+                {
+                    Directory.Delete(ms_runFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A file is still open, e.g. the database: the next run removes the folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void RemoveAbandonedRunFolders()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+            {
+                try
+                {
+                    using (OpenFolderLock(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Another run is using the folder or is removing it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -120,5 +194,15 @@
             model.AddWaveForm(wave);
             return wave;
         }
+
+        /// <summary>
+        /// Opens the lock file beside the folder; throws an IOException while another run holds it.
+        /// The file disappears when it is closed, also when its process is killed.
+        /// </summary>
+        private static FileStream OpenFolderLock(string folder)
+        {
+            return new FileStream(folder + LockFileExtension, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
     }
 }
